A change result stores heroes, bag slots and materials in string-keyed dictionaries, although hero ids and bag positions are numbers. Everyone who fills or reads a result must therefore build the text key by hand, and must also cope with a dictionary that is still null. Let an entry for a hero (basic or full info), a bag position or a material be recorded and looked up by its number. Recording the first entry should work on a fresh result. A lookup should say whether an entry exists and leave the result untouched. The existing dictionaries and their keys must stay as they are.

The result holds its keyed areas as plain dictionaries with string keys. The comments beside them say what the text stands for: the hero id for HeroInfos, the position for ChangeBags, an id for MaterialDetail. The type itself offers nothing beyond the get and set of each property. Turning a number into the right key is therefore left to every piece of code that fills a result and every piece that reads one.

That has two costs. The first is the conversion, which is trivial but has to be repeated consistently, because a key formatted in any other way compiles and then never matches. The second is the null state. None of these properties has an initial value, so on a fresh result each of them is null, and the first write has to create the dictionary. The header comment says that a null member carries nothing for its area, so null is a normal state that a reader has to expect.

The server handlers already live with this. One builds HeroAllInfos with heroId.ToString() as the key, while others assign an empty HeroInfos or ChangeBags before anything can go into it.

Take hero 1001 and a fresh result. Today, writing to HeroInfos["1001"] throws a NullReferenceException, because HeroInfos is null. With the new code, SetHeroInfo(1001, info) creates the dictionary and stores info under "1001". A second call for hero 1002 finds the dictionary in place and adds to it, so the result holds both heroes. Repeating the call for 1001 replaces the earlier value, which suits a message that describes the latest state.

Reading shows the same contrast. Suppose ChangeBags holds only the key "3" and a receiver asks about position 0. Indexing with "0" throws a KeyNotFoundException today, and if ChangeBags is null it fails earlier with a NullReferenceException. TryGetChangeBag(0, out item) returns false in both situations and sets item to its default value. For position 3 it returns true and hands over the stored entry.

I considered changing the dictionaries to int keys, which would remove the conversion altogether. That is out of the question here: the type is a protocol object, the string-keyed properties are probably what gets serialised, and existing code assigns dictionaries of exactly these types. Creating the dictionaries up front is also wrong, since an area without changes would then be an empty dictionary instead of null, and that alters what a receiver gets for results nobody touched.

So I add methods next to the properties and leave the properties alone. Methods are not data members, so the ordinary kinds of serialiser ignore them, and a result that never calls a setter has the same contents as before. Any code that assigns a whole dictionary or indexes one directly goes on working, and can be mixed freely with the new calls, because both act on the same dictionary.

The lookups return a bool with an out parameter instead of simply returning the value. An entry whose value is null may well be meaningful, for instance a bag position that has become empty, although I have to check whether any sender uses it that way. Returning only the value would make a null entry and a missing entry look alike. With the bool, a null entry yields true and null, and a missing one yields false.

A lookup must also not create anything. If asking about a hero filled in an empty HeroInfos, the mere question would turn "nothing for this area" into an empty area. The shared lookup therefore tests the dictionary for null and stops there, and only the setters ever assign the property.

HeroInfos and HeroAllInfos get separate pairs of methods. They hold different value types, LJHeroInfoBase and LJHeroInfo, and the comment on HeroAllInfos says that one hero may be in either map or in both. A single lookup that tried one and fell back to the other would have to invent a rule about which wins, and it would hide which kind of change was sent. SetHeroAllInfo(1001, hero) therefore leaves HeroInfos untouched, and TryGetHeroInfo(1001, ...) does not see that entry.

The key text comes from one private function that calls ToString() on the number, which is the same conversion the hero handler applies. Keeping to it means that an entry written by hand is found by the new lookup and the other way round: 1001 becomes "1001" and position 0 becomes "0". I see no reason for another format, since any prefix or padding would break the match with keys already in use.

Two private generic helpers carry the actual logic, one for storing and one for finding, so the four pairs stay one line each and cannot drift apart. The storing helper returns the dictionary, because a property cannot be passed by ref; the setter assigns the returned object back, which is a harmless self-assignment when the dictionary already exists. The finding helper uses default(T), so it does not depend on whether the entry types are classes.

Moneys stays as it is. Its key is a kind of money and not a number, so there is no conversion to take over. The parameters are int, which fits a bag position and probably fits hero and material ids as well; the material id is the one I want to confirm against the code that builds those entries. The header comment also needs attention, because it says that a hero id or bag position has to be turned into text before lookup, and that will hold only for direct use of a dictionary.

Tests should pin down the key text by setting hero 1001 and reading HeroInfos["1001"] directly, then doing the reverse with a hand-built dictionary and the new lookup. They should cover the first write on a fresh result, a second write that keeps the first entry, and an overwrite. For lookups they should check false on a null dictionary with the property still null afterwards, false on a missing key, and true for a stored null. One more case should show that the two hero maps do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Bundles a character's changed values into one result, LJCharChangeResultProtocol, with a member
  * for each area: arena, heroes, bag slots, money, level and experience, VIP, tasks, mail, resets,
- * operating activities, fragments and materials. Its dictionaries are keyed by strings, so a hero
- * id or bag position has to be turned into text before lookup. The nested LJCharChangeInfo and
+ * operating activities, fragments and materials. Its dictionaries are keyed by strings. For heroes,
+ * bag slots and materials the Set and TryGet methods take the number and make the text key, while
+ * indexing a dictionary directly still needs the text. The nested LJCharChangeInfo and
  * LJCharVipChangeInfo carry the level, experience and VIP parts, and a member left null carries
  * nothing for its area.
  */
@@ -38,6 +39,23 @@
             set;
         }
 
+        /// <summary>
+        /// Records the basic info of one hero in HeroInfos, replacing an earlier entry for the
+        /// same hero. HeroAllInfos is not touched.
+        /// </summary>
+        public void SetHeroInfo(int heroId, LJHeroInfoBase info)
+        {
+            HeroInfos = PutEntry(HeroInfos, heroId, info);
+        }
+
+        /// <summary>
+        /// Looks one hero up in HeroInfos only. Returns false when it has no entry there.
+        /// </summary>
+        public bool TryGetHeroInfo(int heroId, out LJHeroInfoBase info)
+        {
+            return FindEntry(HeroInfos, heroId, out info);
+        }
+
         //Key为HeroId
         public Dictionary<string, LJHeroInfo> HeroAllInfos
         {
@@ -47,6 +65,23 @@
             set;
         }
 
+        /// <summary>
+        /// Records the full info of one hero in HeroAllInfos, replacing an earlier entry for the
+        /// same hero. HeroInfos is not touched.
+        /// </summary>
+        public void SetHeroAllInfo(int heroId, LJHeroInfo info)
+        {
+            HeroAllInfos = PutEntry(HeroAllInfos, heroId, info);
+        }
+
+        /// <summary>
+        /// Looks one hero up in HeroAllInfos only. Returns false when it has no entry there.
+        /// </summary>
+        public bool TryGetHeroAllInfo(int heroId, out LJHeroInfo info)
+        {
+            return FindEntry(HeroAllInfos, heroId, out info);
+        }
+
 
         //修改的背包物品，Key为位置
         public Dictionary<string, LJBagItemDetailResult> ChangeBags
@@ -55,6 +90,23 @@
             set;
         }
 
+        /// <summary>
+        /// Records the change of one bag position, replacing an earlier entry for that position.
+        /// </summary>
+        public void SetChangeBag(int position, LJBagItemDetailResult item)
+        {
+            ChangeBags = PutEntry(ChangeBags, position, item);
+        }
+
+        /// <summary>
+        /// Returns false when the position has no entry. An entry stored as null still returns
+        /// true, so it can be told from a position that did not change.
+        /// </summary>
+        public bool TryGetChangeBag(int position, out LJBagItemDetailResult item)
+        {
+            return FindEntry(ChangeBags, position, out item);
+        }
+
         //变动的金钱类型
         public Dictionary<string, int> Moneys
         {
@@ -185,6 +237,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Records the detail of one material, replacing an earlier entry for the same id.
+        /// </summary>
+        public void SetMaterialDetail(int materialId, LJMaterialDetail detail)
+        {
+            MaterialDetail = PutEntry(MaterialDetail, materialId, detail);
+        }
+
+        /// <summary>
+        /// Returns false when the material has no entry.
+        /// </summary>
+        public bool TryGetMaterialDetail(int materialId, out LJMaterialDetail detail)
+        {
+            return FindEntry(MaterialDetail, materialId, out detail);
+        }
+
+        //数字转为字典的Key
+        private static string ToKey(int id)
+        {
+            return id.ToString();
+        }
+
+        // Creates the dictionary on the first entry and returns it, so the caller can assign it
+        // back to its property.
+        private static Dictionary<string, T> PutEntry<T>(Dictionary<string, T> entries, int id, T value)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<string, T>();
+            }
+            entries[ToKey(id)] = value;
+            return entries;
+        }
+
+        // A null dictionary means nothing changed in its area. It is left null here.
+        private static bool FindEntry<T>(Dictionary<string, T> entries, int id, out T value)
+        {
+            value = default(T);
+            return entries != null && entries.TryGetValue(ToKey(id), out value);
         }
     }
     #region 子项
